The action's tests cover each parameter unevenly. Only the list name is ever given as a workflow token. Validation is checked only with every field empty, never with a single field empty. Reopening a published action is checked only with literal values. The captured-error path is exercised only by a missing list, never by a missing item.

I want each of the four dialog fields covered on its own:
- validation with exactly one field left empty;
- workflow tokens in the item ID and the URL, resolved at run time but given back as typed when the action is reopened;
- a captured failure for a missing item.

These tests would catch a regression that affects only one field.

The test class drives the action the way the designer and the workflow engine would. Config fills a default config from the adapter with a list name, an item id and a file name that ends up in the URL, names the output variable Result and the error variables Failed and Why, and asserts that the result validates. Publish builds a HostWorkflow for item 7, seeds ListTitle with My-List and Result with the sentinel "unchanged", and adds the activity. Run publishes and runs it. Every test that runs a workflow then reads Values, Fault or History.

The coverage is lopsided across the four parameters. Token resolution is tested only in RunningResolvesAWorkflowVariableInTheListName, with "{WorkflowVariable:ListTitle}" in parameter 0. The item id and the URL are always literals. If the activity resolved tokens only in the list name, or resolved them at publish time rather than at run time, nothing here would notice.

Validation has the same gap. ValidationListsEveryEmptyField validates a brand-new default config and expects all four labels. Config checks that a fully filled config passes. Nothing checks the cases in between. A validator that reported every field whenever any field was empty would pass both tests. So would one that forgot to clear its summary between calls, because the existing test runs a single validation on a fresh adapter.

For validation I want one case per field. Each case starts from a config that Config has already proven valid and puts exactly one field back to how the default config leaves it. Then ValidateConfig must return false, and validationSummary must hold exactly that field's label.

An xUnit Theory with InlineData pairs fits this well. The pairs are 0 with "List Name", 1 with "Attachment URL", 2 with "Item ID" and 3 with "Output Item". Xunit is already imported, and the labels are the same strings the existing validation test expects.

To "empty" a field I copy the parameter at that index from a fresh GetDefaultConfig result. The alternative would be to write some empty value into PrimitiveValue or Variable.Name myself. Copying from the default config treats parameter 3 the same as the others, with no branch for the variable-typed output. It also makes the test mean "as the dialog leaves it" rather than depending on a particular empty value.

This case validates twice on the same adapter instance: once inside Config and once in the test. So it also pins that validationSummary is rebuilt on each call rather than appended to. I expect the adapter does that, but that still has to be checked.

For tokens, Publish needs more seeded values. I add ItemNumber as "7" and FileName as "a.txt", so a token run should reach the same attachment as the literal run. Config("My-List", "{WorkflowVariable:ItemNumber}", "{WorkflowVariable:FileName}", false) produces this URL: WebUrl plus "/Lists/mylist/Attachments/7/{WorkflowVariable:FileName}". Once the tokens resolve, the run should put the base64 of "first" into Result with a null Fault, just as Config("My-List", "7", "a.txt", false) does.

To show the value is read when the step runs, I add a second case. It publishes with the item token, then sets ItemNumber to "8" before calling Run on the workflow directly. Item 8 has no attachments. So if resolution happens at run time, the step faults with the same KeyNotFoundException that AnUncapturedErrorIsWrittenToTheHistoryAndFaultsTheStep expects for a literal 8. If the value were frozen at publish time, the run would read item 7 and succeed.

The designer side must not resolve anything. Reopening an action is done through GetConfig on the published activity. That should return the tokens exactly as typed, not "7" or "a.txt", because the designer shows the user what they entered. I add a reopening case that publishes all three text fields as tokens and expects them back unchanged, including the URL with its literal token tail. The same case checks that the activity's own ListName and ItemID hold the raw tokens, and that CaptureErrors comes back false, the opposite of the existing reopening test.

For captured errors, ACapturedErrorSetsTheErrorOutputsAndClosesTheStep covers only a missing list. A missing item fails at a different step. With capture on it should also close normally: Fault null, Failed true, Why non-empty, and Result still "unchanged", since nothing was read. I also add a captured case where the list name comes from ListTitle, overwritten after publishing with "No such list". Why must then contain the resolved name, which shows that error messages are built from the resolved value and not from the token.

Some edge cases are worth naming. Seeding ItemNumber and FileName in Publish could change other tests only if they use those tokens, and none does today. The existing comment in RunningResolvesAWorkflowVariableInTheListName, that Publish sets ListTitle to My-List, stays true. The sentinel matters in the new captured missing-item case: without it, a null Result could not be told apart from an activity that wrote null.

I also extend the header comment so the seeded token values are documented next to the rest of the setup. Every existing check stays as it is; nothing is loosened. Everything the new code calls apart from string.IsNullOrEmpty is already used in this file: GetConfig with RetrieveConfigContext, ValidateConfig, validationSummary, the Run and Publish helpers, GetDefaultConfig, Values, Fault, and the fully qualified KeyNotFoundException. So no new import is needed.

@@ -3,7 +3,9 @@
  * test body the constructor writes two small files into a new temporary folder, attaches them to a
  * new web and activates the feature. Config fills a designer config and checks that it validates.
  * Publish turns that config into a HostWorkflow whose first activity is the published action, and
- * Run then executes it. Tests read the outcome from the workflow's Values, Fault and History. The
+ * Run then executes it. Publish also seeds the workflow values ListTitle, ItemNumber and FileName,
+ * so workflow tokens can stand in any of the three text fields and resolve to My-List, 7 and a.txt.
+ * Tests read the outcome from the workflow's Values, Fault and History. The
  * registered actions are read through static members, so they are state shared across tests.
  */
 namespace Tests
@@ -128,6 +130,23 @@
             Assert.Equal(new[] { "List Name", "Attachment URL", "Item ID", "Output Item" }, adapter.validationSummary.Select(error => error.Split(':')[0]));
         }
 
+        [Theory]
+        [InlineData(0, "List Name")]
+        [InlineData(1, "Attachment URL")]
+        [InlineData(2, "Item ID")]
+        [InlineData(3, "Output Item")]
+        public void ValidationNamesOnlyTheFieldLeftEmpty(int index, string label)
+        {
+            // Starts from a config that Config has already validated and puts one field back the
+            // way the default config leaves it. The same adapter validates twice, so the summary
+            // must hold only this field's label and nothing left over from the first call.
+            NWActionConfig config = Config("My-List", "7", "a.txt", false);
+            config.Parameters[index] = adapter.GetDefaultConfig(new GetDefaultConfigContext()).Parameters[index];
+
+            Assert.False(adapter.ValidateConfig(new ActivityContext { Configuration = config }));
+            Assert.Equal(new[] { label }, adapter.validationSummary.Select(error => error.Split(':')[0]));
+        }
+
         [Fact]
         public void ReopeningAPublishedActionGivesItsValuesBack()
         {
@@ -142,6 +161,21 @@
             Assert.Equal(new[] { "My-List", WebUrl + "/Lists/mylist/Attachments/7/a.txt", "7" }, config.Parameters.Take(3).Select(parameter => parameter.PrimitiveValue.Value));
             Assert.Equal("Result", config.Parameters[3].Variable.Name);
             Assert.True(config.ErrorHandling.CaptureErrors);
+        }
+
+        [Fact]
+        public void ReopeningGivesWorkflowTokensBackAsTyped()
+        {
+            HostWorkflow workflow = Publish(Config("{WorkflowVariable:ListTitle}", "{WorkflowVariable:ItemNumber}", "{WorkflowVariable:FileName}", false));
+            VTListItemGetAttachmentActionActivity activity = (VTListItemGetAttachmentActionActivity)workflow.Activities[0];
+
+            // Tokens are resolved only when the step runs. Publishing keeps them on the activity,
+            // and the designer must get them back as typed, not the values Publish seeded.
+            Assert.Equal(new[] { "{WorkflowVariable:ListTitle}", "{WorkflowVariable:ItemNumber}" }, new[] { activity.ListName, activity.ItemID });
+            NWActionConfig config = adapter.GetConfig(new RetrieveConfigContext { Activity = workflow.Activities[0] });
+
+            Assert.Equal(new[] { "{WorkflowVariable:ListTitle}", WebUrl + "/Lists/mylist/Attachments/7/{WorkflowVariable:FileName}", "{WorkflowVariable:ItemNumber}" }, config.Parameters.Take(3).Select(parameter => parameter.PrimitiveValue.Value));
+            Assert.False(config.ErrorHandling.CaptureErrors);
         }
 
         [Fact]
@@ -209,6 +243,25 @@
         }
 
         [Fact]
+        public void RunningResolvesWorkflowVariablesInTheItemIdAndTheUrl()
+        {
+            // Publish seeds ItemNumber as 7 and FileName as a.txt, so both tokens must reach the
+            // same attachment as the literal values do.
+            HostWorkflow workflow = Run(Config("My-List", "{WorkflowVariable:ItemNumber}", "{WorkflowVariable:FileName}", false));
+
+            Assert.Null(workflow.Fault);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("first")), workflow.Values["Result"]);
+
+            // Changing the value after publishing must change the item the run reads: item 8 has
+            // no attachments, so the step faults as it does for a literal 8.
+            HostWorkflow later = Publish(Config("My-List", "{WorkflowVariable:ItemNumber}", "a.txt", false));
+            later.Values["ItemNumber"] = "8";
+            later.Run();
+
+            Assert.IsType<System.Collections.Generic.KeyNotFoundException>(later.Fault);
+        }
+
+        [Fact]
         public void RunningIsRefusedBeforeAnyListIsTouchedWhenTheActionIsNotActivated()
         {
             HostWorkflow workflow = Publish(Config("No such list", "7", "a.txt", true));
@@ -229,6 +282,33 @@
             // "No such list" fails the lookup. With capture on, the step closes normally: Fault
             // stays null and the error goes to Failed and Why.
             HostWorkflow workflow = Run(Config("No such list", "7", "a.txt", true));
+
+            Assert.Null(workflow.Fault);
+            Assert.Equal(true, workflow.Values["Failed"]);
+            Assert.Contains("No such list", (string)workflow.Values["Why"]);
+        }
+
+        [Fact]
+        public void ACapturedMissingItemSetsTheErrorOutputsAndLeavesTheOutput()
+        {
+            // Item 8 has no attachments. With capture on, the failure that faults the uncaptured
+            // step must close it normally, reach Failed and Why, and write nothing to Result.
+            HostWorkflow workflow = Run(Config("My-List", "8", "a.txt", true));
+
+            Assert.Null(workflow.Fault);
+            Assert.Equal(true, workflow.Values["Failed"]);
+            Assert.False(string.IsNullOrEmpty((string)workflow.Values["Why"]));
+            Assert.Equal("unchanged", workflow.Values["Result"]);
+        }
+
+        [Fact]
+        public void ACapturedErrorNamesTheResolvedListName()
+        {
+            // The list name is a token whose value is changed to a missing list after publishing,
+            // so the captured message must carry the resolved name, not the token.
+            HostWorkflow workflow = Publish(Config("{WorkflowVariable:ListTitle}", "7", "a.txt", true));
+            workflow.Values["ListTitle"] = "No such list";
+            workflow.Run();
 
             Assert.Null(workflow.Fault);
             Assert.Equal(true, workflow.Values["Failed"]);
@@ -272,6 +352,10 @@
             // "Workflow".
             HostWorkflow workflow = new HostWorkflow(web, 7);
             workflow.Values["ListTitle"] = "My-List";
+            // The item number and file name for the token tests resolve to the same item 7 and
+            // a.txt that the literal tests use.
+            workflow.Values["ItemNumber"] = "7";
+            workflow.Values["FileName"] = "a.txt";
             // A sentinel value, so a run that writes nothing to Result can be told apart from one
             // that does.
             workflow.Values["Result"] = "unchanged";
